The two CSV readers accept only one way of writing a file: fields split by semicolons, UTF-8 text, column names in the first row. A file that differs is either rejected or read wrongly without any sign: letters in product names turn into replacement characters, or the first product disappears as if it were a header. Let callers state the field separator, the text encoding and whether the first row is a header, for both the short and the long row shape. Calls that state nothing must give exactly what they give today.

Both readers, PrzetworzDuzyCSV and PrzetworzMalyCSV, take a path and a chunk value and then fix everything about the file's format themselves. The delimiter is the literal ";", DefineFirstRowHeader always gets true, and the text comes from System.IO.File.ReadAllText with only the path. None of those three facts can be influenced from outside, although all three are properties of the particular file and not of the row shape.

The encoding is the worst of them, because it fails silently. ReadAllText with a path alone looks for a byte order mark and otherwise decodes as UTF-8. Bytes that are not valid UTF-8 do not raise anything; each bad sequence becomes U+FFFD. The catch blocks therefore never see a problem, and the caller gets a full list with damaged names in it.

Take the name Długopis in a file saved as Windows-1250 without a byte order mark. The second letter is the single byte 0xB3, which cannot stand alone in UTF-8. Under the present lines the name arrives with U+FFFD between D and u, and the original letter cannot be recovered from the string. With the encoding stated as Windows-1250, the same byte decodes to ł and the name arrives intact. If the caller states nothing, the result stays as it is now, damaged letter included, because I have no safe basis for guessing.

The header flag has a similar quiet failure. If a file starts directly with a product row such as A1;Notes;1.20;0;15, the transformer is told that this row is a header, so it is probably consumed as column names. A file with three such rows then gives a list of two. With the flag set to false, all three should come back. The row shapes appear to bind by position, so a missing header should not matter to the mapping, but how the transformer uses the flag still has to be checked.

The separator at least tends to fail loudly, as far as this class is ever loud. A tab-separated row is one single field when it is split on semicolons, so the later columns do not exist. The CSV library probably throws on that, and the catch turns it into null. With a tab stated as the separator, the same row splits into its fields and maps normally.

For the way in, I weigh three additional optional parameters on each method against one object that describes the file. Three parameters would repeat the same defaults in two signatures, and a call that only wants the last of them becomes awkward to read. A small UstawieniaCSV class keeps the defaults in a single constructor, and a caller sets just the property that differs. Each method gets one optional trailing parameter, ustawienia, so a call with two arguments still compiles and means the same thing.

I also consider detecting the format automatically, for instance trying strict UTF-8 first and falling back to a regional code page. I reject it. It would change what existing calls return, and the fallback would be a guess about where the file comes from. A wrong guess gives plausible but wrong letters, which is harder to notice than a replacement character. The caller knows its source, so the caller should say it.

The defaults have to reproduce today's behaviour exactly. The separator default is ";" and the header default is true, the same values the methods pass now. For the encoding I use Encoding.UTF8 and the two-argument ReadAllText. That overload also honours a byte order mark and decodes as UTF-8 otherwise, which is just what the one-argument form does. A null ustawienia is replaced by a fresh object with these defaults, so leaving the argument out and passing null are the same.

The byte order mark has one consequence worth writing down. If a caller states Windows-1250 and the file begins with a UTF-8 mark, the mark wins. I think that is the right outcome, since the mark is direct evidence in the file, but it means Kodowanie is not an absolute override. The property comment says so, to keep anyone from being surprised.

There is a tempting wrong place for the new encoding, namely DefineEncoding("UTF-8"). By the time the transformer sees anything, ReadAllText has already turned the bytes into a string, so decoding is finished. That setting probably governs how the transformer handles the string internally, and passing a regional code page there could lose characters again. I leave it at "UTF-8" and put a short comment at the read in the long-shape method explaining which call decides the decoding.

Error handling keeps its present form. The format object is created before the try, where its constructor only assigns three values. Everything that uses the settings sits inside the try, so an encoding explicitly set to null makes ReadAllText throw and the method returns null, like any other failure. An unusable separator goes to the transformer and, if that throws, ends the same way. I do not add separate validation, since callers already have to treat null as the signal that something went wrong.

The comments need some care as well. The opening description calls the input semicolon-delimited without qualification, and that stops being true once the separator can vary, so it now names the setting. Both public methods get a description of their parameters, because the new one needs explaining and null has a defined meaning there. chunk is documented as not used, which matches the method bodies, and I leave its position and type alone.

Tests should pin the defaults first: one semicolon-separated UTF-8 file with a header, read with no settings, with null and with a fresh UstawieniaCSV, must give equal rows each time. Then one setting is varied at a time for both shapes: a Windows-1250 file whose name must come back as Długopis, a tab-separated file that gives rows when the tab is stated, and a headerless file whose first product must be present. A last case with a null Kodowanie should return null. On newer .NET runtimes the regional code pages need their provider registered first, and that belongs to whoever asks for such an encoding.

@@ -1,5 +1,6 @@
 /*
- * Turns a local semicolon-delimited CSV file into typed rows through the CSV transformer, using
+ * Turns a local CSV file into typed rows through the CSV transformer. The file is expected to be
+ * semicolon-delimited UTF-8 with a header row unless UstawieniaCSV says otherwise. Rows are read in
  * one of two row shapes: a short one with four fields and a long one with eleven. Each shape comes
  * with a CsvHelper ClassMap that binds its properties to column positions. Both methods configure
  * the transformer the same way and differ only in the namespace they pass and the type they cast
@@ -13,25 +14,66 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace ixraLio.objekty.online.MultiOffice
 {
+    /// <summary>
+    /// How the CSV file itself is written. A new object describes the usual file: fields separated
+    /// by semicolons, UTF-8 text and a header in the first row. A caller sets only what differs.
+    /// </summary>
+    class UstawieniaCSV
+    {
+        /// <summary>
+        /// Text that separates the fields of a row.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Encoding of the bytes on disk. A byte order mark in the file takes precedence over it.
+        /// </summary>
+        public Encoding Kodowanie { get; set; }
+
+        /// <summary>
+        /// True when the first row holds column names, false when it already holds a product.
+        /// </summary>
+        public bool PierwszyWierszNaglowek { get; set; }
+
+        public UstawieniaCSV()
+        {
+            Separator = ";";
+            Kodowanie = Encoding.UTF8;
+            PierwszyWierszNaglowek = true;
+        }
+    }
+
     class MultiOfficeConnector
     {
-        public List<DuzyCSV.Item> PrzetworzDuzyCSV(string _file, int chunk)
+        /// <summary>
+        /// Reads a file in the long row shape.
+        /// </summary>
+        /// <param name="_file">Path of the local file.</param>
+        /// <param name="chunk">Not used.</param>
+        /// <param name="ustawienia">How the file is written; null means the usual file.</param>
+        /// <returns>The rows of the file, or null after any failure.</returns>
+        public List<DuzyCSV.Item> PrzetworzDuzyCSV(string _file, int chunk, UstawieniaCSV ustawienia = null)
         {
+            var format = ustawienia ?? new UstawieniaCSV();
+
             try
             {
                 var transformer = new CSV();
                 transformer.DefineRootElement("ItemMap");
                 transformer.DefineItemElement("Item");
                 transformer.DefineEncoding("UTF-8");
-                transformer.DefineDelimiter(";");
-                transformer.DefineFirstRowHeader(true);
+                transformer.DefineDelimiter(format.Separator);
+                transformer.DefineFirstRowHeader(format.PierwszyWierszNaglowek);
                 // Only this line and the Cast below tie the method to the long row shape;
                 // PrzetworzMalyCSV passes the other namespace at the same step.
                 transformer.DefineNamespace(typeof(DuzyCSV.Item).Namespace);            
-                var output = transformer.GetTransformatedObject(System.IO.File.ReadAllText(_file));
+                // The bytes become text here, so Kodowanie belongs to this read and not to
+                // DefineEncoding, which only concerns the transformer.
+                var output = transformer.GetTransformatedObject(System.IO.File.ReadAllText(_file, format.Kodowanie));
                 // Cast throws if XMLObject holds elements of another type, and the catch then
                 // turns that into null.
                 return output.XMLObject.Cast<DuzyCSV.Item>().ToList();
@@ -44,18 +86,27 @@
             }
         }
 
-        public List<MalyCSV.Item> PrzetworzMalyCSV(string _file, int chunk)
+        /// <summary>
+        /// Reads a file in the short row shape.
+        /// </summary>
+        /// <param name="_file">Path of the local file.</param>
+        /// <param name="chunk">Not used.</param>
+        /// <param name="ustawienia">How the file is written; null means the usual file.</param>
+        /// <returns>The rows of the file, or null after any failure.</returns>
+        public List<MalyCSV.Item> PrzetworzMalyCSV(string _file, int chunk, UstawieniaCSV ustawienia = null)
         {
+            var format = ustawienia ?? new UstawieniaCSV();
+
             try
             {
                 var transformer = new CSV();
                 transformer.DefineRootElement("ItemMap");
                 transformer.DefineItemElement("Item");
                 transformer.DefineEncoding("UTF-8");
-                transformer.DefineDelimiter(";");
-                transformer.DefineFirstRowHeader(true);
+                transformer.DefineDelimiter(format.Separator);
+                transformer.DefineFirstRowHeader(format.PierwszyWierszNaglowek);
                 transformer.DefineNamespace(typeof(MalyCSV.Item).Namespace);
-                var output = transformer.GetTransformatedObject(System.IO.File.ReadAllText(_file));
+                var output = transformer.GetTransformatedObject(System.IO.File.ReadAllText(_file, format.Kodowanie));
                 return output.XMLObject.Cast<MalyCSV.Item>().ToList();
             }
             catch
